The corner stamp gets its position only once, shortly after start-up, from the screen size and aspect ratio at that moment. If the device is then rotated or the window is resized, the stamp stays at its old spot: it can end up off-screen or floating away from its corner, with an offset chosen for the wrong aspect ratio. Add a setting on the stamp component, off by default, that keeps the stamp in its configured corner, with the offset for the current aspect ratio, whenever the screen size changes. Scenes that leave the setting off must behave exactly as today.

The stamp's position is decided in two steps, each of which happens once. DoAwake asks MgCommonUtils.GetAspectRatio for the camera's ratio and stores the matching entry in _currentOffset. Then, after waitFramesInInit frames, InitStamp turns a screen corner into a world point, applies that offset and half the stamp's size, and writes the result to _trfMove.position. Nothing in either step is repeated, so both the corner and the offset are frozen at the values the screen had during start-up.

An example shows how far off this gets. Take leftAnchor true, an orthographic camera at the origin with a half-height of 540 units, a 1920 by 1080 screen, an offset of x 20 and a stamp 100 units wide. The left edge is at world x -960, so InitStamp yields -960 + 20 + 50, which is -890. Rotate to 1080 by 1920 with the same camera size and the left edge moves to -303.75. The stamp is still at -890, well outside the view. Placing it again gives -303.75 + 20 + 50, or -233.75, which is back in its corner.

The arithmetic itself is fine; it just has to be run again. The obstacle is that InitStamp also does things that belong only to start-up: it clears __noneInitStamp, reloads _stampEnabled from stampState, sets the disable parameter and turns the animator on. Calling it again on rotation would overwrite _stampEnabled, which other code probably clears on purpose while the promotion view is open, and could restart an animator that something else has paused. So I separate the placement into PlaceStamp, and InitStamp keeps its one-time duties and calls it.

The offset has to be chosen again as well, since a rotated screen usually falls under a different aspect ratio with its own entry. I move that lookup, including its fallback to AspectOthers, into ChooseOffset. DoAwake still calls it at the same point as before, which keeps the start-up order unchanged. Moving the lookup into PlaceStamp would be shorter, but it would pick the offset after the start-up wait instead of in DoAwake, a small behaviour change for scenes that never asked for it.

The stamp's size needs care. Today both branches read the renderer's bounds at the moment of placement, just before InitStamp enables the animator. Later on, the stamp may be in the middle of a bounce or a hide animation, and if those scale it, the bounds would give a wrong half-size and the stamp would settle slightly off. I therefore measure the size once in InitStamp, keep it in _stampSize, and use that in both branches. At the first placement it is the same measurement as now, so the first position does not change.

To notice a change, I compare Screen.width and Screen.height with the size remembered when the offset was last chosen. This runs in a coroutine of its own, ScreenSizeWatcher, instead of inside BackgroundStampUpdater. The cycling loop sleeps for long stretches, up to 0.71 of timeInShown, and a rotated stamp should not wait for its next cycle. Checking two integers per frame costs next to nothing, and the coroutine is only started when the setting is on.

When a difference is found, the watcher waits one frame before acting, so that the camera, and any script that fits it to the screen, has a chance to take over the new size. It then chooses the offset and places the stamp. Because ChooseOffset records the size it worked with, a further change is picked up on a later frame. Dragging a window edge simply repeats the placement as it goes, which is harmless.

There is one gap at start-up to cover. The screen can rotate between DoAwake and the callback that runs InitStamp. Since the remembered size comes from DoAwake, the watcher sees the mismatch on its first pass and corrects both offset and position. Had I recorded the size when the watcher starts, that case would slip through with an offset for the old ratio.

The setting is a public inspector field, trackScreenSize, next to leftAnchor and false by default. With it off, no watcher runs, and the lookup and first placement use the same values at the same points as today. It is read once, after InitStamp, so switching it during play has no effect; that seems fine for a scene setting. The placement moves only _trfMove, so the icon and the animator's parameters are left alone.

A play-mode test should pin down four things: with the setting off, the position survives a size change untouched; with it on, the stamp reaches -233.75 in the example above within a few frames; the offset switches to the entry for the new ratio, or to AspectOthers when there is none; and a size change during a bounce ends at the same position as one made at rest. It is also worth checking that a rotation leaves _stampEnabled and the animator's enabled state as they were.

@@ -34,10 +34,14 @@
     [InspectorCategory("Stamp")]
     public Camera workCamera;
     /// <summary>
-    /// Chosen in DoAwake from offset by the camera's aspect ratio and read only by InitStamp.
+    /// Set in ChooseOffset from offset by the camera's aspect ratio and read only by PlaceStamp.
     /// </summary>
     [System.NonSerialized]
     private Vector3 _currentOffset;
+    // Screen size for which _currentOffset was chosen.
+    private int _screenWidth;
+    private int _screenHeight;
+    private Vector3 _stampSize;
 
     [HideInInspector]
     [SerializeField]
@@ -70,6 +74,9 @@
 	// if true stamp move to left; else - to right
 	[InspectorOrder(10.5), InspectorCategory("Stamp")]
 	public bool leftAnchor = true;
+	[InspectorOrder(10.55), InspectorCategory("Stamp")]
+	[InspectorComment(CommentType.None, "Обновлять позицию Марки при изменении размера экрана (поворот устройства, размер окна)")]
+	public bool trackScreenSize = false;
 
 	[InspectorOrder(11), InspectorCategory("Stamp")]
 	[InspectorComment(CommentType.None, "Задержка при старте (в фреймах) перед инициализацией и запуском банера CPAppBanner")]
@@ -526,23 +533,21 @@
     }
 	
 	/// <summary>
-	/// Clearing __noneInitStamp first lets the Messenger handlers act from now on. The position
+	/// Places the parent transform for the current screen size and _currentOffset. The position
 	/// starts from the world point of the screen's top-left or top-right corner. The offset for the
 	/// aspect ratio is added on the left or subtracted on the right, and y is adjusted by twice the
 	/// camera's height. Finally y is negated and both axes are moved by half the stamp renderer's
 	/// size.
 	/// </summary>
-	void InitStamp()
-	{
-        __noneInitStamp = false;
-
+	void PlaceStamp()
+	{
         if (leftAnchor)
         {
             _visiblePosition = workCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
             _visiblePosition.x += _currentOffset.x;
             _visiblePosition.y += _currentOffset.y - 2f * workCamera.transform.position.y;
             _visiblePosition.z = workCamera.transform.position.z + _currentOffset.z;
-            _visiblePosition.Set(_visiblePosition.x + 0.5f * stamp.GetComponent<Renderer>().bounds.size.x, -_visiblePosition.y + 0.5f * stamp.GetComponent<Renderer>().bounds.size.y, _visiblePosition.z);
+            _visiblePosition.Set(_visiblePosition.x + 0.5f * _stampSize.x, -_visiblePosition.y + 0.5f * _stampSize.y, _visiblePosition.z);
         } else
         {
             _visiblePosition = workCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -551,10 +556,22 @@
             _visiblePosition.y += _currentOffset.y - 2f * workCamera.transform.position.y;
             _visiblePosition.z = workCamera.transform.position.z + _currentOffset.z;
 
-            _visiblePosition.Set(_visiblePosition.x - 0.5f * stamp.GetComponent<Renderer>().bounds.size.x, -_visiblePosition.y + 0.5f * stamp.GetComponent<Renderer>().bounds.size.y, _visiblePosition.z);
+            _visiblePosition.Set(_visiblePosition.x - 0.5f * _stampSize.x, -_visiblePosition.y + 0.5f * _stampSize.y, _visiblePosition.z);
         }
 
         _trfMove.position = _visiblePosition;
+	}
+
+	/// <summary>
+	/// Clearing __noneInitStamp first lets the Messenger handlers act from now on.
+	/// </summary>
+	void InitStamp()
+	{
+        __noneInitStamp = false;
+
+        // Measured only here, because a running animation may change the bounds later.
+        _stampSize = stamp.GetComponent<Renderer>().bounds.size;
+        PlaceStamp();
 
         // Takes the enabled state from stampState, pushes it to the animator as isDisable, and
         // switches the animator on.
@@ -566,6 +583,40 @@
         }
 	}
 
+	/// <summary>
+	/// Unknown aspect ratios fall back to AspectOthers. The offset getter has already created that
+	/// entry, so indexing _offset directly is safe.
+	/// </summary>
+	void ChooseOffset()
+	{
+		var aspectRatio = MgCommonUtils.GetAspectRatio(workCamera);
+		if (!offset.ContainsKey(aspectRatio))
+		{
+			aspectRatio = CyreDorAspectRatio.AspectOthers;
+		}
+		_currentOffset = _offset[aspectRatio];
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Runs only with trackScreenSize and places the stamp again after the screen size changes.
+	/// </summary>
+	IEnumerator ScreenSizeWatcher()
+	{
+		while (true)
+		{
+			if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+			{
+				// Gives the camera one frame to take over the new size.
+				yield return null;
+				ChooseOffset();
+				PlaceStamp();
+			}
+			yield return null;
+		}
+	}
+
 	protected override void DoAwake ()
 	{
 		base.DoAwake ();
@@ -605,14 +656,7 @@
             return;
         }
 
-        // Unknown aspect ratios fall back to AspectOthers. The offset getter has already created
-        // that entry, so indexing _offset directly is safe.
-        var aspectRatio = MgCommonUtils.GetAspectRatio(workCamera);
-        if (!offset.ContainsKey(aspectRatio))
-        {
-            aspectRatio = CyreDorAspectRatio.AspectOthers;
-        }
-        _currentOffset = _offset[aspectRatio];
+        ChooseOffset();
 
         // Waits waitFramesInInit frames, then places the stamp, shows its first icon and only then
         // starts the cycling loop.
@@ -622,6 +666,8 @@
                     InitStamp();						 
                     DoUpdateIcon();
 					StartCoroutine(BackgroundStampUpdater());
+					if (trackScreenSize)
+						StartCoroutine(ScreenSizeWatcher());
                 }));
 	}
 
